While a flick is in progress, the ping choice should be steady and match what the player sees. Today a mouse resting near the border between two directions, or near the rim of the dead zone, makes the hover flip back and forth and replays the hover sound every time. Pointing at a ping whose button is disabled un-highlights the previous ping but leaves it recorded as the selection, so the wrong ping may go out. Small wobbles should not change the choice, a disabled direction should select nothing, and every direction outside the dead zone should resolve to a ping.

Tick decides everything afresh each frame. It works out how far the mouse has moved from the flick origin, compares that distance with a dead-zone radius, turns the movement into an angle measured from up, and then calls callPing three times in one of several branches. Nothing remembers which ping was chosen a frame earlier, so the only protection against repetition is the button state check inside callPing. That check stops a second hover of the same button, but it does nothing when two buttons take turns.

The borders are hard comparisons at 60 and -60 degrees. Suppose DANGER is hovered and the angle reads 61, 59 and 61 on three consecutive ticks. The present lines give DANGER, GOING_HERE and DANGER again. Both changes find the target button out of the Hover state, so each one posts Play_SC_hover_trans. A hand holding a mouse still can easily produce two degrees of movement over a short distance, so the player would hear chatter and could release on the wrong side of the border.

The rim of the dead zone has the same weakness. With a scaled half size of 150, an unscaled one of 100 and a multiplier of 1.5, the radius is 36 pixels. A distance moving between 35 and 37 alternates between clearing everything and hovering again. Straight down is a third border that is easier to miss: the sign comes from a dot product with right, so a tiny horizontal change there flips the angle between about 180 and -180, and with it the choice between DANGER and MOVE_HERE.

The disabled case is worse, because it is a wrong result and not merely noise. callPing ignores a type whose button is not enabled. If DANGER is hovered and the player moves right towards a disabled MOVE_HERE, the call for MOVE_HERE does nothing, the call for DANGER restores its Normal state, and nobody touches the recorded selection. The panel shows no highlighted ping while DANGER is still recorded. Whatever reads that selection on release probably sends it.

There is also a small hole in the branches. The middle one requires an angle strictly below 60 and strictly above -60, while the outer two require strictly more and strictly less. An angle of exactly 60 matches none of them, so the buttons simply keep their previous state. Floating-point angles rarely land there, but a direction outside the dead zone ought to mean something, and giving both exact borders to GOING_HERE closes the gap without moving any other angle.

My approach is to separate choosing from applying. Tick computes the movement and the radius, PickPing returns a single PingType, and ApplySelection brings the three buttons into line with it. The engine keeps that result in _selectedPing, and PickPing consults it so that the current choice is slightly harder to leave than a new one is to enter. That fits the code better than a timer or smoothing of the mouse position, because either of those would delay a deliberate fast flick.

For the angular part I treat each ping as a sector of 120 degrees, centred on 0 for GOING_HERE, 120 for DANGER and -120 for MOVE_HERE. Those are the very ranges the comparisons already describe. A selected ping keeps its sector plus 8 degrees on each side. Measuring from the centre with Mathf.DeltaAngle handles the wrap at straight down for free: a selected DANGER holds down to 52 degrees on one side and round to -172 on the other. Shifting the plus and minus 60 comparisons alone would leave that lower border as jittery as it is now.

For the distance, a new selection still needs more than the full radius, but a selected ping is released only at 0.8 of it or less. In the example above, entry stays at 36 pixels and release comes at 28.8. Running the 61, 59, 61 sequence through the new lines with DANGER selected gives DANGER all three times and no new sound. An angle of 59 with nothing selected still picks GOING_HERE, so the first choice of a flick is the same as today.

The disabled check sits in Tick after the direction is known. If the chosen type has a disabled button, the selection becomes UNKNOWN, the other enabled buttons return to Normal and UNKNOWN is recorded. I considered sliding to the nearest enabled ping instead, but that would send something the player did not point at. Because _selectedPing then holds UNKNOWN, a disabled direction earns no hold margin, and coming back to an enabled neighbour works at the ordinary border.

That creates one case to guard against. A button may be disabled while hovered and still report Hover when it is enabled again; whether the panel behaves that way has to be checked. Since the selection has meanwhile been cleared, callPing would see Hover, do nothing, and leave UNKNOWN recorded under a highlighted button. So when the button is already in Hover but the type differs from _selectedPing, callPing now records the type without repeating the scaling or the sound. ApplySelection assigns _selectedPing only after the three calls, because that comparison needs the earlier value.

I do not want to write a real selection on every tick, tempting as that is. The dead-zone branch already writes UNKNOWN each frame, and that stays, but the panel may clear the selection itself after sending a ping. Rewriting it continuously could bring it back. Writing on a hover transition or on an actual change stays close to how the recording works now.

A new flick must not inherit the hold of the previous one, so the listener resets _selectedPing to UNKNOWN in the same place where it captures the origin. The mirrored coordinate formula appears in Tick, in the listener and in the bounds check, and the result is only meaningful while all three agree. As I am rebuilding the Tick half of that subtraction anyway, I move the formula into ToMapPoint and use it in all three places, with identical arithmetic.

Nothing changes for the composition roots and installers, which construct the engine with no arguments and pass it to Inject. What a player can notice is that leaving a chosen ping takes 8 degrees more than before, that cancelling needs a return closer to the origin, and that aiming at a disabled button selects nothing. The 8 degrees and the 0.8 are judgement calls, so I name them as constants where they can be tuned.

Tests should pin the borders with and without a selection: 59 degrees from a fresh flick gives GOING_HERE, 59 with DANGER selected keeps DANGER, and 51 with DANGER selected moves to GOING_HERE. Exactly 60 from a fresh flick gives GOING_HERE. A movement a few degrees either side of straight down keeps whichever of DANGER and MOVE_HERE came first. For distance, 30 pixels against a radius of 36 selects nothing at first but keeps an existing choice, while 28 clears it. Finally, going from DANGER to a disabled MOVE_HERE should end with UNKNOWN recorded, and enabling that button without moving should record MOVE_HERE.

@@ -3,8 +3,10 @@
  * active and any of input axes 16 to 18 is positive. At that point it records the mouse position
  * in mirrored coordinates as the origin. Tick then measures how far the mouse has moved from that
  * origin. Past a threshold scaled by minimap size, Tick hovers one of three ping buttons chosen by
- * angle and un-hovers the other two; inside the threshold it un-hovers all three. The minimap and
- * button panel arrive through Add, and both must be present while input and ticks run.
+ * angle and un-hovers the other two; inside the threshold, or when the chosen button is disabled,
+ * nothing is selected. A selected ping is held slightly past its borders, so small wobbles do not
+ * change it. The minimap and button panel arrive through Add, and both must be present while input
+ * and ticks run.
  */
 using           System;
 using           UnityEngine;
@@ -17,6 +19,21 @@
 sealed class PingSelectionEngine : IEngine, ITickable, IInitialize
 {
     /// <summary>
+    /// Each ping owns a sector of 120 degrees: GOING_HERE is centred on up, DANGER on +120 and
+    /// MOVE_HERE on −120.
+    /// </summary>
+    const float SECTOR_CENTRE = 120f;
+    const float SECTOR_HALF_WIDTH = 60f;
+    /// <summary>
+    /// Degrees by which the selected ping reaches into its neighbours before one takes over.
+    /// </summary>
+    const float SECTOR_HOLD_MARGIN = 8f;
+    /// <summary>
+    /// Share of the dead-zone radius at which a selected ping is released.
+    /// </summary>
+    const float DEAD_ZONE_HOLD_FACTOR = 0.8f;
+
+    /// <summary>
     /// Set by Add and cleared by Remove. Tick and the input listener use it without a null check.
     /// </summary>
     MinimapComponent _PingContext;
@@ -37,6 +54,11 @@
     /// becomes y − offset.y.
     /// </summary>
     Vector3 _initialMouseDownPos;
+    /// <summary>
+    /// The ping chosen by the last tick of the current flick, or UNKNOWN when there is none. It
+    /// decides which borders are widened on the next tick.
+    /// </summary>
+    PingType _selectedPing = PingType.UNKNOWN;
 
     public PingSelectionEngine()
     {
@@ -81,34 +103,13 @@
     {
         if (_isFlickingFromChat == false) return;
 
-        float unscaledHalfMapSize;
-        float scaledHalfMapSize;
-        float angle;
-
-        Vector2 offset = _PingContext.GetPixelOffset();
-        scaledHalfMapSize   = _PingContext.GetScaledHalfMapSize();
-        unscaledHalfMapSize = _PingContext.GetUnscaledHalfMapSize();
-
-        Vector3 mousePos          = Input.mousePosition;
-        // Uses the same mirroring as the stored origin, so the subtraction below compares like
-        // with like.
-        Vector3 outsideCirclePoint = new Vector3(Screen.width - mousePos.x + offset.x, mousePos.y - offset.y, mousePos.z);
-
-        Vector3 mouseAdjustedDir = outsideCirclePoint - _initialMouseDownPos;
+        float scaledHalfMapSize   = _PingContext.GetScaledHalfMapSize();
+        float unscaledHalfMapSize = _PingContext.GetUnscaledHalfMapSize();
+        float currentUniformMapSize;
+
+        Vector3 mouseAdjustedDir = ToMapPoint(Input.mousePosition) - _initialMouseDownPos;
         // Negating x cancels the mirroring, so moving the mouse right gives a positive x.
         mouseAdjustedDir = new Vector3(-mouseAdjustedDir.x, mouseAdjustedDir.y, mouseAdjustedDir.z);
-
-        // Vector3.Angle is unsigned, from 0 to 180 degrees away from up. The dot product with
-        // right supplies the sign, which makes rightward movement negative. Example: movement (10,
-        // 10) gives 45 degrees, the dot product is 10, which is positive, so the angle becomes
-        // −45.
-        angle = Vector3.Angle(Vector3.up, mouseAdjustedDir);
-        float signedAngle = Vector3.Dot(Vector3.right, mouseAdjustedDir);
-
-        float currentUniformMapSize = 1.0f;
-
-        if (signedAngle > 0)
-            angle = -angle;
 
         // The multiplier depends on where the flick started: 2 if that point lies outside the map
         // bounds, otherwise 1.5.
@@ -118,38 +119,94 @@
             currentUniformMapSize = 1.5f;
        
         // Dead-zone radius is 16 × (scaled half size / unscaled half size) × multiplier. For
-        // example, 150 / 100 with a multiplier of 1.5 gives 36 pixels. Inside that radius all
-        // buttons reset and the selection becomes UNKNOWN.
-        if (mouseAdjustedDir.magnitude > 16f * (scaledHalfMapSize / unscaledHalfMapSize) * currentUniformMapSize)
-        {
-            // An angle past +60 degrees (leftward) picks DANGER, past −60 degrees (rightward)
-            // picks MOVE_HERE, and the upward cone between them picks GOING_HERE.
-            if (angle > 60f)
-            {
-                callPing(true, PingType.DANGER);
-                callPing(false, PingType.MOVE_HERE);
-                callPing(false, PingType.GOING_HERE);
-            }
-            else if (angle < -60f)
-            {
-                callPing(true, PingType.MOVE_HERE);
-                callPing(false, PingType.GOING_HERE);
-                callPing(false, PingType.DANGER);
-            }
-            else if (angle < 60f && angle > -60f)
-            {
-                callPing(true, PingType.GOING_HERE);
-                callPing(false, PingType.MOVE_HERE);
-                callPing(false, PingType.DANGER);
-            }
-        }
-        else
-        {
-            callPing(false, PingType.MOVE_HERE);
-            callPing(false, PingType.GOING_HERE);
-            callPing(false, PingType.DANGER);
+        // example, 150 / 100 with a multiplier of 1.5 gives 36 pixels.
+        float deadZoneRadius = 16f * (scaledHalfMapSize / unscaledHalfMapSize) * currentUniformMapSize;
+        PingType selection = PickPing(mouseAdjustedDir, deadZoneRadius);
+
+        // A disabled button cannot be hovered, so pointing at it selects nothing instead of
+        // leaving the previous ping recorded.
+        if (selection != PingType.UNKNOWN && !_cachedSelectedPing.GetButtonsEnabledOfType(selection))
+            selection = PingType.UNKNOWN;
+
+        ApplySelection(selection);
+    }
+
+    /// <summary>
+    /// Returns the ping the movement points at, or UNKNOWN inside the dead zone. The ping that is
+    /// already selected wins as long as the movement stays within its widened borders.
+    /// </summary>
+    PingType PickPing(Vector3 direction, float deadZoneRadius)
+    {
+        bool hasSelection = _selectedPing != PingType.UNKNOWN;
+
+        if (hasSelection)
+            deadZoneRadius *= DEAD_ZONE_HOLD_FACTOR;
+
+        if (direction.magnitude <= deadZoneRadius)
+            return PingType.UNKNOWN;
+
+        float angle = GetSignedAngle(direction);
+
+        if (hasSelection && IsInSelectedSector(angle))
+            return _selectedPing;
+
+        // Leftward picks DANGER, rightward picks MOVE_HERE, and the upward cone between them,
+        // borders included, picks GOING_HERE.
+        if (angle > SECTOR_HALF_WIDTH)
+            return PingType.DANGER;
+        if (angle < -SECTOR_HALF_WIDTH)
+            return PingType.MOVE_HERE;
+
+        return PingType.GOING_HERE;
+    }
+
+    /// <summary>
+    /// Vector3.Angle is unsigned, from 0 to 180 degrees away from up. The dot product with right
+    /// supplies the sign, which makes rightward movement negative: (10, 10) gives −45.
+    /// </summary>
+    float GetSignedAngle(Vector3 direction)
+    {
+        float angle = Vector3.Angle(Vector3.up, direction);
+
+        return Vector3.Dot(Vector3.right, direction) > 0 ? -angle : angle;
+    }
+
+    /// <summary>
+    /// DeltaAngle wraps at 180 degrees, so the border straight down is widened like the others.
+    /// </summary>
+    bool IsInSelectedSector(float angle)
+    {
+        float centre = 0f;
+
+        if (_selectedPing == PingType.DANGER)
+            centre = SECTOR_CENTRE;
+        else if (_selectedPing == PingType.MOVE_HERE)
+            centre = -SECTOR_CENTRE;
+
+        return Mathf.Abs(Mathf.DeltaAngle(centre, angle)) <= SECTOR_HALF_WIDTH + SECTOR_HOLD_MARGIN;
+    }
+
+    void ApplySelection(PingType selection)
+    {
+        callPing(selection == PingType.DANGER, PingType.DANGER);
+        callPing(selection == PingType.MOVE_HERE, PingType.MOVE_HERE);
+        callPing(selection == PingType.GOING_HERE, PingType.GOING_HERE);
+
+        if (selection == PingType.UNKNOWN)
             _cachedSelectedPing.SetSelectedPingType(PingType.UNKNOWN);
-        }
+
+        // Assigned last, because callPing compares against the previous selection.
+        _selectedPing = selection;
+    }
+
+    /// <summary>
+    /// Converts a raw mouse position to the mirrored coordinates used for the flick origin.
+    /// </summary>
+    Vector3 ToMapPoint(Vector3 screenPoint)
+    {
+        Vector2 offset = _PingContext.GetPixelOffset();
+
+        return new Vector3(Screen.width - screenPoint.x + offset.x, screenPoint.y - offset.y, screenPoint.z);
     }
 
     void OnChatStateChanged(CharacterInputState state)
@@ -171,8 +228,9 @@
                 if (!_isFlickingFromChat)
                 {
                     _curAngle = Input.mousePosition;
-                    Vector2 offset = _PingContext.GetPixelOffset();
-                    _initialMouseDownPos = new Vector3(Screen.width - _curAngle.x + offset.x, _curAngle.y - offset.y, _curAngle.z);
+                    _initialMouseDownPos = ToMapPoint(_curAngle);
+                    // A new flick starts without the hold of the previous one.
+                    _selectedPing = PingType.UNKNOWN;
 
                     _isFlickingFromChat = true;
                 }
@@ -188,10 +246,8 @@
     /// </summary>
     bool IsMouseOutBoundHighUniformMapSize(Vector3 virtualPointPosition)
     {
-        Vector2 offset             = _PingContext.GetPixelOffset();
-        float scaledHalfMapSize   = _PingContext.GetScaledHalfMapSize();
-
-        Vector3 outsideCirclePoint = new Vector3(Screen.width - virtualPointPosition.x + offset.x, virtualPointPosition.y - offset.y, virtualPointPosition.z);
+        float scaledHalfMapSize    = _PingContext.GetScaledHalfMapSize();
+        Vector3 outsideCirclePoint = ToMapPoint(virtualPointPosition);
 
         
         if (outsideCirclePoint.x > scaledHalfMapSize * 2 || outsideCirclePoint.y > scaledHalfMapSize * 2)
@@ -203,8 +259,9 @@
     /// <summary>
     /// Changes a button only if it is enabled and not already in the target state, so repeated
     /// ticks do not replay the sound or reselect. Selecting sets Hover, scales the button, records
-    /// it as selected and posts a sound event. Deselecting restores Normal and the scale but leaves
-    /// the recorded selection unchanged.
+    /// it as selected and posts a sound event. A button that is already in Hover is only recorded,
+    /// and only if it was not the previous selection. Deselecting restores Normal and the scale but
+    /// leaves the recorded selection unchanged.
     /// </summary>
     void callPing(bool condition, PingType type)
     {
@@ -219,6 +276,8 @@
                     _cachedSelectedPing.SetSelectedPingType(type);
                     EventManager.Instance.PostEvent("Play_SC_hover_trans", EventAction.PlaySound);
                 }
+                else if (type != _selectedPing)
+                    _cachedSelectedPing.SetSelectedPingType(type);
             }
             else
             {
